When a device's PIN selects a user card with no latch labels, or no com slot, the matching table entries are silently absent. Someone looking at an empty latch list or a missing register cannot tell a PIN-driven omission from a fault. Report both omissions as trace diagnostics with the device type, including the user-card character that had no labels. Table contents must stay exactly as they are.

Two builders leave out entries because of single PIN characters, and neither case says so. SetupLatchEntries labels bits only when the character at index 8 is '2', '3', '5', '9', 'C' or 'D'; anything else falls off the end of the chain with both tables already cleared. SetupLogicRegisters adds the two Com Slot entries only if index 5 or index 6 is something other than '0', and otherwise just returns. The result is a legitimate state, but from the outside it looks the same as a misread PIN.

I want the message at the point where the decision is made, so each chain gets a final else. The alternative is one summary of all the PIN characters once the tables are built, but the builders are virtual, and a derived device could replace one so that a given index is never read; a summary indexing PIN on its own could then throw where nothing throws today. Inside the else branches every character involved has already been read by the conditions, so no new index is touched. In particular, the Com Slot condition short-circuits, and its else is reached only after both characters have been compared. That is also why I report only the omission there and leave the added case quiet.

The two cases deserve different levels. An unlabelled user card is a warning, since both latch tables end up empty. Missing Com Slot registers are an ordinary configuration, so that one is informational. With '7' at index 8, the present code leaves both tables empty and emits nothing; the new code leaves them just as empty and warns with 0x37 and the character '7'. With '0' at both index 5 and index 6, the Com Slot entries are still left out, and an informational line now says so. With '0' and '1' they are added as before and no message appears.

I include the numeric code because a blank or control character would be unreadable between quotes, and I put the character itself last so that an odd one cannot cut off the useful part of the text. The runtime type name goes first, because a derived device may inherit these methods. System.Diagnostics.Trace is enough, as it needs no state from the object; I write it fully qualified so that no new import can clash with a type name in the form namespaces. The messages depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

The device constructor takes the communication objects and SetupConfigurationVariables is called from that same part of the class, so the tables may be built while PIN still holds an initial value. A warning at that moment would be accurate for that value but could be followed by a quiet rebuild, which still has to be checked. A test should attach a trace listener and pin down one warning for '7', none for 'D', one informational line for '0' and '0', none for '0' and '1', and unchanged table contents in all four.

@@ -262,7 +262,8 @@
         // Labels user-card latch bits by the character at index 8 of PIN. Only the indices
         // assigned in the matching branch get a label and the others stay absent; for '5', inputs
         // hold only index 6 and outputs only 0 to 2. Any character other than '2', '3', '5', '9',
-        // 'C' or 'D' leaves both tables empty after the clears.
+        // 'C' or 'D' leaves both tables empty after the clears, and a trace warning then names the
+        // character so the empty tables can be explained.
         protected virtual void SetupLatchEntries()
         {
             // Both tables are cleared together so one PIN character's branch never keeps labels
@@ -344,6 +345,17 @@
                 OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
                 OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
                 OutputLatchEntries[4] = "RF_ON_STATUS";
+            }
+            else
+            {
+                // No branch knows this character, so both tables stay empty. The numeric code is
+                // reported too, because a blank or control character is unreadable in quotes; the
+                // character itself comes last so it cannot cut off the rest of the message.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no user card latch labels for PIN index 8 = 0x{1:X2}; input and output latch tables are empty (character '{2}')",
+                    GetType().Name,
+                    (int)PIN[8],
+                    PIN[8]);
             }
         }
 
@@ -370,6 +382,14 @@
                 LogicRegisters.Add(0x60050000U, "Com Slot FPGA");
                 LogicRegisters.Add(0x60058000U, "Com Slot PLD");
             }
+            else
+            {
+                // A device without a com slot is a normal configuration, so this is informational
+                // and not a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: PIN index 5 and index 6 are both '0'; Com Slot FPGA and Com Slot PLD registers are left out",
+                    GetType().Name);
+            }
         }
 
         #endregion
